The spatial command ids are one flat list, and nothing in code says which commands belong together. The numbers do not help: the id for the drive regions table is 425, and the overlay node id directly follows the erase ids. Anyone who wants to treat related commands alike has to keep their own list.

It should be possible to ask any spatial command whether it is an insert, style, create, edit, cleanup, target or setup command, and an undefined id should be refused. The comments should make the less obvious placements clear. Existing names and values must not change.

SpatialCommandID gives each spatial command a name and a number, and that is all it gives. The type comment says the numbers have to stay in synch with SpatialCommands.h in the Common MFC project, so they are dictated from outside and were never arranged for the benefit of C# code. Whatever relationship exists between two commands lives only in their names and in the reader's head.

That becomes awkward as soon as code wants to act on a family of commands, for example to lay out a toolbar by section or to treat all the style commands in one way. The only tool on offer is a hand-written list of ids at the place of use. Two such lists can disagree, and neither is near the enum when a command is added.

The tempting shortcut is to derive the family from the number, and the values rule it out. DriveRegionsTable is 425 and VoronoiTable is 420, while ConvertToRegion is 1607 and Snap is 1620. A rule such as "sixteen hundred and something means object commands" misses both table commands. It also lumps ConvertToRegion, Snap and EraseTarget together, although they do quite different jobs.

A narrower range fails as well. EraseTarget is 1613, EraseOutsideTarget is 1614, and OverlayNode is 1615. A range drawn a little too generously around the target commands takes in OverlayNode, whose name says nothing about a target. The grouping is a matter of meaning, so it has to be written down by name.

I therefore want a small second enum for the groups and one extension method, GetGroup, that maps a command to its group through a switch. Seven groups cover the set: Insert, Style, Create, Edit, Cleanup, Target and Setup. Setup holds only DigitizerSetup, which is thin, but placing a device setup command among the commands that work on objects would make the other groups less truthful.

The other natural design is an attribute on each member, read by reflection. The enum already carries a Command attribute, so the idea is not foreign here. But it would touch every member, need an attribute class, and turn a plain lookup into a reflection call with a missing-attribute case to handle. A switch keeps the whole mapping on one screen, and the compiler rejects a command that is listed twice.

I also considered putting the group into the numeric value, or adding marker members to the enum. Neither is acceptable. The values are tied to the MFC header, and extra members would be command ids that name no command. Whatever processes the Command attribute probably looks at the members too, so the member set should stay exactly as it is. The new group enum does not carry that attribute, because its members are not commands.

Some placements need a decision. ConvertToRegion and ConvertToPolyline go to Edit, because they convert objects that already exist, whereas Create is for commands that build new objects or tables from others, such as Buffer and Voronoi. Snap goes with CheckRegions and Clean under Cleanup. The two table commands go to Create beside the commands they are named after. I note these choices in remarks on the members where a reader could reasonably guess otherwise.

OverlayNode is the least certain of them. I place it in Edit on the strength of its name, but its value sits right after the erase commands, so it may well work against a target in practice. That still has to be checked. For the same reason the group should be read as a description of what a command is for. It is no promise about when a command is enabled, and code that needs to know whether a target is set should not infer it from the group.

The summaries of the target commands deserve attention at the same time. EraseTarget is described only as "Erase", EraseOutsideTarget as "Erase Outside" and SplitTarget as "Split". None of them mentions the target, which is precisely what puts them in their group. Saying so in the summary makes the group self-explanatory and separates SplitTarget from PolylineSplit, which belongs to Edit.

Take two inputs. For SpatialCommandID.DriveRegionsTable, code today has the value 425 and nothing more to go on; with the lookup, GetGroup returns SpatialCommandGroup.Create. For SpatialCommandID.OverlayNode the present value 1615 suggests kinship with 1613 and 1614, but GetGroup returns Edit, while EraseTarget returns Target.

An enum variable can hold any integer, so a cast of 0 to SpatialCommandID compiles and yields a value that no member names. The lookup throws ArgumentOutOfRangeException for it. Returning a fallback group would be quieter, but it would also hide the likeliest maintenance mistake, which is adding a command and forgetting its group. The System namespace is already imported, so the exception needs nothing further. The type comment gains a reminder that a new command needs a group, next to the existing note about the header.

Compatibility is simple, since no member is renamed, renumbered or moved. The command tables pass SpatialCommandID.InsertArc and SpatialCommandID.EraseTarget to CommandTable.Create, and both mean the same as before. The new type names live in the TeltaTro.Commands namespace, so it is worth confirming that nothing there already uses them. One detail for users of the group enum is that its default value is Insert, so an unassigned group variable is not recognisably empty.

The most valuable test walks Enum.GetValues for SpatialCommandID and calls GetGroup on every value, expecting no exception; that catches a forgotten command at once. Beyond that I would pin the placements that numbers or names make doubtful: DriveRegionsTable and VoronoiTable in Create, ConvertToRegion in Edit, Snap in Cleanup, OverlayNode in Edit and SplitTarget in Target. A last case casts 0 and expects ArgumentOutOfRangeException. Listing the commands of one group needs no method of its own, because filtering the same enumeration by GetGroup already provides it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Spatial Commands
     /// Note: These values must be in synch with those in SpatialCommands.h in the Common MFC project
+    /// Every command belongs to a <see cref="SpatialCommandGroup"/>: a command added here must also be
+    /// added to <see cref="SpatialCommandGroups.GetGroup"/>
     /// </summary>
     [Command(typeof(SpatialCommands))]
     public enum SpatialCommandID
@@ -68,6 +70,9 @@
         /// <summary>
         /// Convert To Region
         /// </summary>
+        /// <remarks>
+        /// In the Edit group, as it converts existing objects
+        /// </remarks>
         ConvertToRegion = 1607,
 
         /// <summary>
@@ -92,6 +97,9 @@
         /// <summary>
         /// Create Drive Regions table
         /// </summary>
+        /// <remarks>
+        /// In the Create group with CreateDriveRegions, although the values are far apart
+        /// </remarks>
         DriveRegionsTable = 425,
 
         /// <summary>
@@ -107,6 +115,9 @@
         /// <summary>
         /// Snap
         /// </summary>
+        /// <remarks>
+        /// In the Cleanup group with CheckRegions and Clean
+        /// </remarks>
         Snap = 1620,
 
         /// <summary>
@@ -160,17 +171,17 @@
         ClearTarget = 1611,
 
         /// <summary>
-        /// Erase
+        /// Erase using the target
         /// </summary>
         EraseTarget = 1613,
 
         /// <summary>
-        /// Erase Outside
+        /// Erase Outside the target
         /// </summary>
         EraseOutsideTarget = 1614,
 
         /// <summary>
-        /// Split
+        /// Split using the target
         /// </summary>
         SplitTarget = 1612,
 
@@ -202,6 +213,9 @@
         /// <summary>
         /// Overlay Node
         /// </summary>
+        /// <remarks>
+        /// In the Edit group, although the value follows those of the erase commands
+        /// </remarks>
         OverlayNode = 1615,
 
         /// <summary>
@@ -212,6 +226,126 @@
         /// <summary>
         /// Create Voronoi table
         /// </summary>
+        /// <remarks>
+        /// In the Create group with Voronoi, although the values are far apart
+        /// </remarks>
         VoronoiTable = 420
     }
+
+    /// <summary>
+    /// Groups of related Spatial Commands
+    /// </summary>
+    public enum SpatialCommandGroup
+    {
+        /// <summary>
+        /// Commands that insert text, a symbol or a drawn object
+        /// </summary>
+        Insert,
+
+        /// <summary>
+        /// Commands for the line, region, symbol and text styles
+        /// </summary>
+        Style,
+
+        /// <summary>
+        /// Commands that create new objects or tables from others
+        /// </summary>
+        Create,
+
+        /// <summary>
+        /// Commands that convert or change existing objects
+        /// </summary>
+        Edit,
+
+        /// <summary>
+        /// Commands that check objects and clean them up
+        /// </summary>
+        Cleanup,
+
+        /// <summary>
+        /// Commands that set, clear or use the target
+        /// </summary>
+        Target,
+
+        /// <summary>
+        /// Commands that set up a device
+        /// </summary>
+        Setup
+    }
+
+    /// <summary>
+    /// Assigns the Spatial Commands to their groups
+    /// </summary>
+    public static class SpatialCommandGroups
+    {
+        /// <summary>
+        /// Gets the group a command belongs to
+        /// </summary>
+        /// <param name="command">The command</param>
+        /// <returns>The group of the command</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known command</exception>
+        public static SpatialCommandGroup GetGroup(this SpatialCommandID command)
+        {
+            switch (command)
+            {
+                case SpatialCommandID.InsertText:
+                case SpatialCommandID.InsertSymbol:
+                case SpatialCommandID.InsertLine:
+                case SpatialCommandID.InsertPolyline:
+                case SpatialCommandID.InsertPolygon:
+                case SpatialCommandID.InsertEllipse:
+                case SpatialCommandID.InsertArc:
+                case SpatialCommandID.InsertRectangle:
+                case SpatialCommandID.InsertRoundedRectangle:
+                    return SpatialCommandGroup.Insert;
+
+                case SpatialCommandID.LineStyle:
+                case SpatialCommandID.RegionStyle:
+                case SpatialCommandID.SymbolStyle:
+                case SpatialCommandID.TextStyle:
+                    return SpatialCommandGroup.Style;
+
+                case SpatialCommandID.Buffer:
+                case SpatialCommandID.ConvexHull:
+                case SpatialCommandID.Enclose:
+                case SpatialCommandID.Voronoi:
+                case SpatialCommandID.VoronoiTable:
+                case SpatialCommandID.CreateDriveRegions:
+                case SpatialCommandID.DriveRegionsTable:
+                    return SpatialCommandGroup.Create;
+
+                case SpatialCommandID.ConvertToRegion:
+                case SpatialCommandID.ConvertToPolyline:
+                case SpatialCommandID.Reshape:
+                case SpatialCommandID.Smooth:
+                case SpatialCommandID.Unsmooth:
+                case SpatialCommandID.CombineObjects:
+                case SpatialCommandID.Disaggregate:
+                case SpatialCommandID.PolylineSplit:
+                case SpatialCommandID.PolylineSplitAtNode:
+                case SpatialCommandID.OffsetObject:
+                case SpatialCommandID.RotateObject:
+                case SpatialCommandID.OverlayNode:
+                    return SpatialCommandGroup.Edit;
+
+                case SpatialCommandID.CheckRegions:
+                case SpatialCommandID.Clean:
+                case SpatialCommandID.Snap:
+                    return SpatialCommandGroup.Cleanup;
+
+                case SpatialCommandID.SetTarget:
+                case SpatialCommandID.ClearTarget:
+                case SpatialCommandID.EraseTarget:
+                case SpatialCommandID.EraseOutsideTarget:
+                case SpatialCommandID.SplitTarget:
+                    return SpatialCommandGroup.Target;
+
+                case SpatialCommandID.DigitizerSetup:
+                    return SpatialCommandGroup.Setup;
+
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Unknown spatial command");
+            }
+        }
+    }
 }
